Closing the altitude window only hides it, but the window still behaves as if it were opened once. The altitude filled in at load goes stale: after the window is reopened, the box can show an old value, and pressing Enter there would send it. Meanwhile the toggle refresh keeps running several times a second for a window nobody can see.

Each reopening should present the current MCP altitude, selected for overtyping and replacing any leftover typing, with the toggles brought up to date at once. While the window is hidden, the periodic refresh should be idle. The first opening should look as it does today.

The cause is a mismatch between two lifetimes. Filling the box from MCP_Altitude and starting the 300 ms timer both belong to loading, which normally happens once for a window. OnClosing, however, cancels the close and calls Hide, so the same instance comes back on the next show. Whatever should happen per showing therefore happens only for the first one, and whatever should end with a showing never ends.

The timer makes this plain. It is a local variable in the load handler, so once that handler returns the code that hides the window has no name for it and nothing stops it. The comment beside it even says that it keeps ticking while the window is hidden. At one tick per 300 ms, ten minutes of hiding costs about 2000 rebinding rounds that nobody sees. Should loading ever be raised a second time, a second timer would also start alongside the first.

The stale altitude matters more to the user. Suppose MCP_Altitude reads 10000 when the window first loads, the user closes it, and the value then moves to 24000. Today the reopened box still holds 10000, unless the user has typed something else, and Enter would send that text. With the new behaviour the box reads 24000 as soon as the window is visible again. If the user had left 35 half typed before closing, that leftover goes too, which I think is right for a window that looks freshly opened.

I hang this on IsVisibleChanged rather than on the places that call Hide. There is more than one way to hide a window, and the owner can call Hide or Show directly, so a stop placed inside OnClosing would miss some of them and would do nothing for the showing side. Really closing the window and building a new one would also give fresh state, but whoever shows this window probably keeps the instance, and a closed WPF window cannot be shown again. Keeping the hide-on-close behaviour is the safer route.

The timer becomes a field with the same 300 ms interval, and its Tick handler is attached once in the constructor. The load handler still starts it only after the first bindings, and only if the window is visible at that moment, so a window hidden before loading finishes does not start ticking unseen. Calling Start on a DispatcherTimer that is already enabled does nothing, so a repeated load no longer multiplies the refresh.

The first showing needs care, because visibility changes before loading is done. The visibility handler returns early while IsLoaded is false, leaving the initial fill and binding to the load handler as now. On later showings it sets the text, selects it, starts the timer and awaits LoadLookupAsync. The explicit SelectAll is there because assigning Text drops the selection, and I do not want to depend on whether focus arrives before or after the visibility change. The immediate lookup is there because the toggles are no longer refreshed while hidden; without it they could show old state until the first tick.

A lookup already under way when the window hides can still finish and rebind the toggles once. That is harmless, since the controls stay alive, so I add no cancellation. A minimised window still counts as visible in WPF and goes on refreshing, which is acceptable because it is not hidden. Failures in the lookup surface from the new handler the same way they would from an async tick handler, so I leave that alone.

A test on an STA dispatcher should show the window, hide it, change MCP_Altitude from 10000 to 24000 and show it again, then expect 24000 fully selected. It should also pin that no refresh begins while the window is hidden, that one begins on reopening without waiting for a tick, and that several hide and show rounds leave a single refresh running at the usual pace. The comments describing the timer's lifetime have to change as well, since they would otherwise be false.

@@ -4,8 +4,9 @@
  * text box from MCP_Altitude, binds each toggle through LauncherApp.BindSetting, then starts a 300
  * ms DispatcherTimer. Each tick repeats the lookup on a thread-pool thread and marshals the
  * rebinding back to the UI thread. Closing only hides the window, so the same instance is shown
- * again. Command bindings raise the buttons' Click events, so shortcuts and clicks run the same
- * handlers.
+ * again: hiding stops the timer, and showing again reloads the altitude, rebinds the toggles and
+ * restarts it. Command bindings raise the buttons' Click events, so shortcuts and clicks run the
+ * same handlers.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +30,14 @@
 {
     private ByteToBoolConverter byteToBoolConverter = new ByteToBoolConverter();
 
+    // One timer serves every showing of this window. It runs only while the window is visible.
+    private readonly DispatcherTimer refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+
     public AltitudeEntryWindow()
     {
         InitializeComponent();
+        refreshTimer.Tick += OnRefreshTick;
+        IsVisibleChanged += OnVisibleChanged;
         // Focusing here lets typing start at once, and OnAltitudeGotKeyboardFocus selects the
         // existing value whenever the box gains focus.
         altitudeTextBox.Focus();
@@ -51,10 +57,12 @@
         LauncherApp.GetInstance().BindSetting(secondToggle, secondary, StringLookup.elq(1164329761), false);
         LauncherApp.GetInstance().BindSetting(thirdToggle, tertiary, StringLookup.elq(1164329704), false);
         // The timer starts only after the first binding, so each tick (about three a second) just
-        // rebinds. Nothing shown stops it, so it keeps ticking while the window is hidden.
-        DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
-        timer.Tick += OnRefreshTick;
-        timer.Start();
+        // rebinds. If the window was hidden before loading finished, OnVisibleChanged starts the
+        // timer at the next showing instead.
+        if (IsVisible)
+        {
+            refreshTimer.Start();
+        }
     }
 
     private async Task LoadLookupAsync()
@@ -111,10 +119,34 @@
     /// </summary>
     private void OnClosing(object sender, CancelEventArgs e)
     {
-        // Cancelling keeps the window object alive, so its timer and bindings survive, and Hide
-        // makes it invisible instead.
+        // Cancelling keeps the window object alive, so its bindings survive, and Hide makes it
+        // invisible instead. OnVisibleChanged then stops the refresh.
         e.Cancel = true;
         Hide();
+    }
+
+    /// <summary>
+    /// Pauses the refresh while the window is hidden and brings its contents up to date when it is
+    /// shown again.
+    /// </summary>
+    private async void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (!IsVisible)
+        {
+            refreshTimer.Stop();
+            return;
+        }
+        // The first showing becomes visible before it is loaded, and OnLoaded does the work then.
+        if (!IsLoaded)
+        {
+            return;
+        }
+        // Assigning Text drops the selection, so select again to let typed digits replace it.
+        altitudeTextBox.Text = SimVariables.DisplayResources.MCP_Altitude.Value.ToString();
+        altitudeTextBox.SelectAll();
+        refreshTimer.Start();
+        // The toggles were not refreshed while hidden, so rebind now rather than at the first tick.
+        await LoadLookupAsync();
     }
 
     /// <summary>
